The form-free tests of the hash cache and the ini writer cover one narrow path each. The hash cache test only ever caches a single file, so nothing checks that records are kept per relative path, or that a cache saved after a clear holds the fresh record. The ini test never checks how absent keys read, what Set returns before saving, a save into a missing file, a repeated Set, or sections spelled in another case. Both tests also leave their temp files behind. Broaden the cases and clean up after a passing run.

Two tests in this class work without a Launcher: the hash cache test and the ini test. Each one makes a file under the system temp folder with a fresh Guid name. The hash cache test builds a folder holding a.txt and launcher.cache. The ini test writes a lone .ini file. Neither deletes what it made, so every run leaves another folder or file in the temp directory. That is the small half of the problem. The larger half is that each test pins only one straight path through its class.

The hash cache test is careful about the single record it handles. It fixes the write time at 2026-12-01 00:00:00 UTC. It shows that a 3-byte "two" written at that time still gets the hash of "one" from a reloaded cache. It shows that one second more, or the 5-byte "three", makes the record stale, and that Clear forces a fresh hash. All of it uses one relative name, "a.txt", and one file. Nothing says how the cache behaves when it holds several records, and that is the normal case for a launcher that checks a whole install. A bug where one file's new time discards or rehashes every record would pass today. So would a cache that looks records up by the file rather than by the relative name it was given.

I want a second fact for that. It writes a.txt as "one" and b.txt as "uno", both 3 bytes at the same fixed time, caches both and saves. Then a.txt becomes "two" at the same time and b.txt becomes "dos" one second later. A cache loaded from the saved file must still give the hash of "one" for a.txt, because its size and time did not move. It must give the real hash of "dos" for b.txt, because its time did. Asking for "c.txt" while pointing at a.txt must give the hash of "two". No record exists under that name, so the cache has nothing to trust, even though a.txt's own record would match. The cache probably keys its records by the relative path passed to GetHash. That is what the manifest names, and the check says so outright.

I also want to know that a rehashed record replaces the old one when saved. The loaded cache saves. b.txt is rewritten as "xyz", still 3 bytes, with the time put back to the one-second-later value. A third cache must return the hash of "dos", not "uno" and not "xyz". This is the same size-and-time rule as before, applied to a record that was itself refreshed.

The first test's last step has a similar gap. After Clear it checks that the next GetHash hashes "two" afresh, and then it stops. Whether Save after a Clear writes the new record is never asked. I keep that check exactly as strong: the expected value is still the real hash of the file, now held in a local. Then the cache saves, the file becomes "six" with the same time, and a reloaded cache must answer with the hash of "two". If Save wrote nothing after a clear, the reloaded cache would return the hash of "one" from the first save; if it wrote the cleared state, it would hash "six"; either way the assertion would fail.

For cleanup I delete the temp folder recursively as the last statement of each hash cache fact. I considered wrapping each body in try/finally. That would reindent every existing line of the first test for no gain in coverage, and deleting in a finally also throws away the evidence when a check fails. With the deletion as the last line, a passing run leaves nothing. A failing run keeps its folder with the cache file and the test files in place, and that is what someone debugging a stale-record bug needs to look at. I say this in the comment at the top of the first test and in the header of the file, so the behaviour is not a surprise.

The ini test already pins the layout rules well. Comments, blank lines and foreign sections survive. A changed key loses its spaces around "=". A new key follows the last key of its section, and a new section goes at the end. What it does not show is how a missing key reads inside a file that exists. The only null case is the missing file. I add two nulls right after the Deutsch check: "Sound" in GAME SETTINGS, which the section lacks, and "ServerPort" in CONNECTION SETTINGS, which the file lacks. The [OTHER] section has its own Language key, so a Get that ignored section boundaries would be caught by the "Deutsch" assertion or by the "Klingon" read-back. A Get that fell through to some other value for an absent key would be caught by these.

Next, Set should be visible to Get before anything is written. A caller such as the settings screen probably reads back what it just set. So before Save I check that Language reads "English". I also check that ServerPort reads "44406" when asked as "connection settings" and "serverport". That ties the case-insensitive lookup to a section and key that were created by Set, not just ones read from disk.

After the existing line-by-line comparison of the saved file, I load it again with a new IniFile. English, Klingon under [OTHER], and 44406 must all read back. The line comparison proves the text. The reload proves that the text it wrote parses to the same values, which is the round trip the launcher depends on. Then the file is deleted, again as the last statement.

A separate ini fact covers what the first one cannot. It starts from a path that does not exist. It sets Language to Polski, sets Music to 1, then sets Language again to English, and saves. The expected file is exactly "[GAME SETTINGS]", "Language=English", "Music=1". Three things are pinned here: Save creates a missing file, a repeated Set rewrites the key in place instead of adding a second Language line, and a new section in an empty file gets no blank line in front. The last follows the existing rule, where "[CONNECTION SETTINGS]" goes straight after "Language=Klingon".

The same fact then writes a file whose headers are spelled "[Game Settings]" and "[Other]", with a blank line between them. It sets Music in "GAME SETTINGS" and Mode in "OTHER", and saves. Section names match in any case, so no new sections may appear. Music=0 must land after Language=English and before the blank line, and Mode=0 must become Mode=1. The headers must keep their own spelling. Today a writer that matched case-insensitively on Get but case-sensitively on Set would append a second [GAME SETTINGS] and a second [OTHER], and no test would notice.

Everything here uses only what the class already calls: the HashCache constructor, GetHash, Save and Clear, Hash.File, the IniFile constructor, Get, Set and Save, and File and Directory from System.IO. No new imports are needed. No production behaviour changes. The existing assertions all stay, and none is loosened: the Clear check still compares against a fresh hash of the file.

@@ -3,7 +3,8 @@
  * driven by reflection. They cover which news source wins, event countdowns and which events are
  * painted, which paths an update may write and what each failure shows, when the hash cache trusts
  * a record, the order of Play's refusals, which files Guard reports and how IniFile edits a file.
- * Some tests build HashCache, IniFile or Guard directly without a form.
+ * Some tests build HashCache, IniFile or Guard directly without a form; those that make temp files
+ * delete them as their last step, so only a failing run leaves them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Works on a temp folder directly, with no form.
+            // Works on a temp folder directly, with no form. The folder is deleted once every check
+            // has passed, so a failing run leaves it to look at.
             string file = Path.Combine(dir, "a.txt"), cachePath = Path.Combine(dir, "launcher.cache");
             DateTime time = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
             File.WriteAllText(file, "one");
@@ -172,7 +174,56 @@
             File.WriteAllText(file, "two");
             File.SetLastWriteTimeUtc(file, time);
             cache.Clear();
-            Assert.Equal(Hash.File(file), cache.GetHash("a.txt", file));
+            string two = Hash.File(file);
+            Assert.Equal(two, cache.GetHash("a.txt", file));
+            // Saved after the clear, the cache holds the fresh record for "two", so a loaded cache
+            // trusts it again while size and time stay.
+            cache.Save();
+            File.WriteAllText(file, "six");
+            File.SetLastWriteTimeUtc(file, time);
+            Assert.Equal(two, new HashCache(cachePath).GetHash("a.txt", file));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void HashCacheKeepsARecordForEachRelativePathApart()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt"), cachePath = Path.Combine(dir, "launcher.cache");
+            DateTime time = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.WriteAllText(a, "one");
+            File.WriteAllText(b, "uno");
+            File.SetLastWriteTimeUtc(a, time);
+            File.SetLastWriteTimeUtc(b, time);
+            string oneA = Hash.File(a), oneB = Hash.File(b);
+            HashCache cache = new HashCache(cachePath);
+            Assert.Equal(oneA, cache.GetHash("a.txt", a));
+            Assert.Equal(oneB, cache.GetHash("b.txt", b));
+            cache.Save();
+
+            // Both files keep their 3-byte size, but only b.txt gets a new time: a.txt's record is
+            // still trusted, while b.txt is hashed again.
+            File.WriteAllText(a, "two");
+            File.SetLastWriteTimeUtc(a, time);
+            File.WriteAllText(b, "dos");
+            File.SetLastWriteTimeUtc(b, time.AddSeconds(1));
+            HashCache loaded = new HashCache(cachePath);
+            Assert.Equal(oneA, loaded.GetHash("a.txt", a));
+            string dos = Hash.File(b);
+            Assert.Equal(dos, loaded.GetHash("b.txt", b));
+
+            // Records are found by the relative path, not by the file: a.txt asked for under
+            // another name has no record and is hashed.
+            Assert.Equal(Hash.File(a), loaded.GetHash("c.txt", a));
+
+            // The refreshed record for b.txt replaces the old one when saved, so a third cache
+            // trusts "dos" at the new time even after the content changes again.
+            loaded.Save();
+            File.WriteAllText(b, "xyz");
+            File.SetLastWriteTimeUtc(b, time.AddSeconds(1));
+            Assert.Equal(dos, new HashCache(cachePath).GetHash("b.txt", b));
+            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -262,13 +313,50 @@
             // Section and key names match in any case, and spaces around "=" are trimmed from the
             // value.
             Assert.Equal("Deutsch", ini.Get("game settings", "LANGUAGE"));
+            // A key the section lacks and a section the file lacks both read as null.
+            Assert.Null(ini.Get("GAME SETTINGS", "Sound"));
+            Assert.Null(ini.Get("CONNECTION SETTINGS", "ServerPort"));
             ini.Set("GAME SETTINGS", "Language", "English");
             ini.Set("GAME SETTINGS", "Sound", "0");
             ini.Set("CONNECTION SETTINGS", "ServerPort", "44406");
+            // Set values read back at once, before anything is saved, in any case as well.
+            Assert.Equal("English", ini.Get("GAME SETTINGS", "Language"));
+            Assert.Equal("44406", ini.Get("connection settings", "serverport"));
             ini.Save();
             // Comment, blank line and other section stay; a changed key is rewritten without
             // spaces, a new key follows the section's last key, and a new section goes at the end.
             Assert.Equal(new[] { "; FenriLix", "[GAME SETTINGS]", "Language=English", "Music=1", "Sound=0", "", "[OTHER]", "Language=Klingon", "[CONNECTION SETTINGS]", "ServerPort=44406" }, File.ReadAllLines(path));
+            // Read back, the saved file gives the new values and keeps the other section's own key.
+            IniFile saved = new IniFile(path);
+            Assert.Equal("English", saved.Get("GAME SETTINGS", "Language"));
+            Assert.Equal("Klingon", saved.Get("OTHER", "Language"));
+            Assert.Equal("44406", saved.Get("CONNECTION SETTINGS", "ServerPort"));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void IniFileCreatesAMissingFileAndNeverDuplicatesAKeyOrSection()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            IniFile created = new IniFile(path);
+            created.Set("GAME SETTINGS", "Language", "Polski");
+            created.Set("GAME SETTINGS", "Music", "1");
+            // Setting a key again replaces its value in place instead of adding a second line.
+            created.Set("GAME SETTINGS", "Language", "English");
+            // Saving a missing file creates it, with the new section first and no blank line
+            // before it.
+            created.Save();
+            Assert.Equal(new[] { "[GAME SETTINGS]", "Language=English", "Music=1" }, File.ReadAllLines(path));
+
+            File.WriteAllLines(path, new[] { "[Game Settings]", "Language=English", "", "[Other]", "Mode=0" });
+            IniFile ini = new IniFile(path);
+            ini.Set("GAME SETTINGS", "Music", "0");
+            ini.Set("OTHER", "Mode", "1");
+            ini.Save();
+            // Sections are found in any case, so the keys go into the existing sections, whose
+            // headers keep their own spelling, and no second section is made.
+            Assert.Equal(new[] { "[Game Settings]", "Language=English", "Music=0", "", "[Other]", "Mode=1" }, File.ReadAllLines(path));
+            File.Delete(path);
         }
     }
 }
